Within a cycle, MaxThroughputStaggeringPolicy charges refused calls against the budget as well as admitted ones. If the limit is raised and reloaded mid-cycle, the extra room can already be used up by calls that got nothing, so work waits for the next cycle for no reason. A long enough run of refusals could even overflow the count and let items through again. Only admitted items should count, and a reload that switches throttling off while a call is in progress must not cause a refusal. With an unchanged limit, each cycle should still admit exactly that many items.

CanDequeue decides by incrementing first and comparing afterwards. Every call that gets past the IsConfigured check raises _counter, and the result is whether the raised number is still within _maxThroughput. The field's summary says it counts admitted items, but it really counts attempts. The comment beside the comparison admits as much and argues that this is harmless because StartCycle sets the counter back to zero anyway.

That argument holds only while the limit stays fixed for the whole cycle. ReloadConfiguration is public and can be called between two cycle starts, and the comparison uses whatever limit is current. Take a limit of 5 and twelve calls: five are admitted, seven are refused, and _counter stands at 12. If the limit is then reloaded as 10, the next call raises the counter to 13 and is refused, although only five items have gone through. When the count holds admissions only, it stands at 5 after the same twelve calls, so the next five calls succeed and the one after them is refused.

The same habit has a more remote consequence. Interlocked.Increment wraps around instead of failing, so a cycle that is never restarted while callers keep polling would eventually turn the counter negative. A negative count is within any positive limit, and the policy would start admitting again. It takes more than two billion calls to get there, so I treat it as a side benefit, but a count that never passes the limit removes the possibility altogether.

There is also a small race on the limit itself. CanDequeue reads _maxThroughput once through IsConfigured and again in the final comparison. If a reload changes the limit from 5 to -1 between those reads, the call has already passed the configured check and then compares its count with -1, so it is refused by a policy that no longer throttles anything. Reading the limit once into a local settles this: the call is judged wholly by the old limit or wholly by the new one. I make the field volatile as well, since a reload probably runs on a different thread from the dequeuing.

For the counting I want a check followed by a conditional increment, performed as one atomic step. Incrementing and then decrementing on refusal looks shorter, but it briefly inflates the count, so a caller arriving after a raised limit could be refused because of someone else's temporary increment. A decrement landing after StartCycle would also push the fresh count below zero and hand out an extra place. A lock would be correct too, but the class already relies on Interlocked, and a compare-and-exchange loop fits that. Each failed exchange means another thread changed the count, and the returned value serves directly as the next comparison, so the loop ends as soon as the limit is reached or a place is taken.

StartCycle needs little beyond an honest comment. I switch the plain write to Interlocked.Exchange so that every write to the count goes through the same family of operations. An admission that completes before the reset belongs to the old cycle. One that read a nonzero count before the reset fails its exchange, sees the current count and is judged against the new cycle. If it had read zero, the exchange may succeed straight after the reset, which is simply the first admission of the new cycle.

Lowering the limit mid-cycle should keep working as it does. With five items admitted and a reload to 3, the present code refuses because 6 exceeds 3, and the new check refuses because 5 is not below 3. Calls made while the policy is unconfigured are not counted today, and I leave that alone: charging them later would change what a newly enabled limit grants, and nothing here calls for it.

The field comments need sorting out too. The summary about counting admitted items sits on _settingProvider rather than on the counter, so I move it to the right field and rename that field to _admitted, which now describes it truthfully. The rule that only a positive value is a limit is needed by both IsConfigured and the local copy in CanDequeue, so I put it in one small private helper instead of writing the comparison twice. The public members keep their signatures.

The existing tests take ten calls after StartCycle and compare IsConfigured with the expected outcome, and a fixed limit gives the same grants as before. A new test should pin the case that differs: limit 5, twelve calls, reload to 10, then exactly five more admissions. A second could run many parallel callers against one limit and check that the number admitted equals it. The switch to unconfigured in the middle of a call is hard to provoke reliably, so I would rely on the single read there.

@@ -10,16 +10,19 @@
     /// </summary>
     public class MaxThroughputStaggeringPolicy : IStaggeringPolicy
     {
-        /// <summary>
-        /// Counts items admitted in the current cycle. StartCycle resets it.
-        /// </summary>
         private readonly ISettingProvider _settingProvider;
 
-        private int _counter;
         /// <summary>
-        /// -1 means not configured, and so does zero or any negative setting value.
+        /// Counts items admitted under a limit in the current cycle. Refused calls leave it unchanged.
+        /// StartCycle resets it.
         /// </summary>
-        private int _maxThroughput;
+        private int _admitted;
+
+        /// <summary>
+        /// -1 means not configured, and so does zero or any negative setting value. Volatile, because
+        /// a reload may happen on another thread than the dequeuing.
+        /// </summary>
+        private volatile int _maxThroughput;
 
         public MaxThroughputStaggeringPolicy(ISettingProvider settingProvider)
         {
@@ -35,7 +38,12 @@
         /// </summary>
         public bool IsConfigured()
         {
-            return _maxThroughput > 0;
+            return IsLimit(_maxThroughput);
+        }
+
+        private static bool IsLimit(int maxThroughput)
+        {
+            return maxThroughput > 0;
         }
 
         /// <summary>
@@ -43,21 +51,42 @@
         /// </summary>
         public bool CanDequeue()
         {
-            if (!IsConfigured())
+            // The limit is read once, so a reload during the call cannot mix two configurations.
+            var limit = _maxThroughput;
+            if (!IsLimit(limit))
             {
                 return true;
             }
 
-            // Increment is atomic, so concurrent callers share one budget. With a limit of 5,
-            // calls 1 to 5 are admitted and the 6th and later are refused until StartCycle.
-            var count = Interlocked.Increment(ref _counter);
-            // Refused calls still raise the counter, but StartCycle sets it back to zero
-            // regardless.
-            return count <= _maxThroughput;
+            return TryAdmit(limit);
         }
 
         /// <summary>
-        /// Reloads the policy configuration.
+        /// Takes one place in the current cycle, unless the given limit has been reached already.
+        /// </summary>
+        private bool TryAdmit(int limit)
+        {
+            // The exchange is atomic, so concurrent callers share one budget. With a limit of 5,
+            // calls 1 to 5 are admitted and later ones are refused until StartCycle or a higher limit.
+            var admitted = Volatile.Read(ref _admitted);
+            while (admitted < limit)
+            {
+                var current = Interlocked.CompareExchange(ref _admitted, admitted + 1, admitted);
+                if (current == admitted)
+                {
+                    return true;
+                }
+
+                // Another thread changed the count first, so decide again on its value.
+                admitted = current;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the policy configuration. A new limit applies at once, also to the cycle in progress,
+        /// where only the items already admitted under a limit count towards it.
         /// </summary>
         public void ReloadConfiguration()
         {
@@ -73,9 +102,9 @@
         /// </summary>
         public void StartCycle()
         {
-            // A plain write, not Interlocked. An increment racing with the reset may be lost or
-            // may be counted in the new cycle.
-            _counter = 0;
+            // An admission racing with the reset either completes before it and belongs to the old
+            // cycle, or is counted in the new one.
+            Interlocked.Exchange(ref _admitted, 0);
         }
     }
 }
